Every strip edit carries the same name, "Edit strips", whatever was changed in the dialog. After several edits in a row, nothing in the names tells a group change from a new LED type or a moved DMX start, so picking the right step to undo is guesswork.

Once an edit has been applied, its name should say which settings it changed, including whether the DMX patch was rebuilt or only moved. Keep it short: name at most three settings and give a count of the rest. An edit that changes nothing, or is not yet applied, stays "Edit strips".

The Name property returns the literal "Edit strips" every time. It takes no account of what the command did, so two edits that touch completely different settings are indistinguishable by name. The name is most probably what an undo list or menu shows, and that is exactly where a person needs to know what a step would take back.

The information is already there when the command runs. Execute works out a set of booleans before it touches any strip: groupUpdated, group2Updated, stripTypeUpdated and so on, plus patchingUpdated and the two distances spaceUniverse and spaceAddress. According to the comment above them, a field is written to all strips only when the dialog differs from the first strip. So these flags describe what gets written, and a name built from them cannot drift away from the actual edit.

The obvious alternative is to work the name out inside the Name getter by comparing m_newConfig with the first strip again. That fails once the edit is applied, because the strip then holds the dialog's values and every comparison comes out equal. It would also give a different answer after an undo. Comparing the before and after snapshots would be stable, but it ties the name to the XML layout for no gain. I therefore collect the labels from the flags during execute and keep the finished text in a field.

The field starts as the plain "Edit strips" and gets its longer form only after the second snapshot has been taken, as the last statement of the try block. If anything in there throws, the assignment is never reached and the command keeps its plain name, which is right for an edit that did not go through. Nothing else assigns the field, so the name is the same whether the step is currently undone or redone.

Take an edit where only the LED count differs, say 60 in the dialog against 30 on the first strip. Today the name is "Edit strips". With the new lines nbLedsUpdated is true, and since patchingUpdated includes nbLedsUpdated, both labels apply and the name becomes "Edit strips: LED count, DMX patch". Mentioning the patch matters, because someone who only meant to change a count may not expect addresses to have moved too.

Now take an edit that only moves the strips: dialog universe 3 with a minimum of 1, dialog address 10, and a first strip at universe 0 and address 4. spaceUniverse is 3 - 1 - 0 = 2 and spaceAddress is 10 - 4 - 1 = 5. Today that is also "Edit strips"; it becomes "Edit strips: DMX start". The label is an else-if after patchingUpdated, because a rebuilt patch already says that the addresses changed, and naming both would describe one effect twice. With both distances at zero no label is added, so an unchanged start does not appear.

There are eight possible labels before the start alternative is considered, which is too much for a menu entry. I limit the text to the first three and count the others. If group, second group, strip type and LED count all differ, the patch label joins them, which makes five, and the name reads "Edit strips: group, group 2, strip type and 2 more". The order is fixed, with the strip's own settings before the DMX ones, so the same kind of edit always reads the same way.

Some cases follow directly from the flags and I want to leave them that way. With a mixed selection, a setting that already matches the first strip is not listed, which agrees with it not being written. A per-strip break change reported by the caller counts towards patchingUpdated only when there is more than one strip, so for a single strip it adds nothing to the name. A requested re-patch is named as "DMX patch" even if the resulting addresses happen to equal the old ones, because the rebuild did take place.

For callers, the constructor, the result of execute, and undo and redo all keep their signatures and meaning; only the text of Name differs after a successful run. EditFixturesAcrossStagesCommand creates one of these and calls execute, undo and redo on it. It probably has a name of its own, so edits made through it may not show the detail; that is worth checking, as is whether any code compares Name with the fixed text or reads it before execute has run.

Tests should pin the plain name before execute and after an edit with no differences, a single group change, the LED count case with its patch label, the pure move, and a lone re-patch request. The limit deserves two checks around its edge: exactly three labels with no trailing count, and four labels ending in "and 1 more". One more test should undo and redo an applied edit and expect the name not to move.

@@ -24,6 +24,13 @@
         private ViewModel m_newConfig;
         private bool m_dmxBreakAfterEachStripUpdated;
 
+        private const string BASE_NAME = "Edit strips";
+        private const int MAX_NAMED_SETTINGS = 3;
+        /// <summary>
+        /// The plain base name until the edit has been applied, then also the settings it changed.
+        /// </summary>
+        private string m_name = BASE_NAME;
+
         private XmlNode m_originalConfigNode;
         /// <summary>
         /// Each snapshot has one child per strip, in the order of m_fixtures, which loadConfigNode
@@ -53,7 +60,8 @@
             int spaceUniverse = m_newConfig.DMXStartUniverse - m_newConfig.MinStartUniverse - m_fixtures.First().DMXStartUniverse;
             int spaceAddress = m_newConfig.DMXStartAddress - m_fixtures.First().DMXStartAddress - 1;
             // Each flag compares the dialog with the first strip only, so a field is written to
-            // all strips only when it differs from that strip's value.
+            // all strips only when it differs from that strip's value. The flags also decide which
+            // settings the command's name lists.
             bool groupUpdated = m_newConfig.Group != m_fixtures.First().Group;
             bool group2Updated = m_newConfig.Group2 != m_fixtures.First().Group2;
             bool stripTypeUpdated = m_newConfig.StripType != m_fixtures.First().Geometry.StripType;
@@ -68,6 +76,46 @@
             // or a re-patch is requested.
             bool patchingUpdated = DMXPatcher.nbChannelsFor(m_newConfig.LEDType) != DMXPatcher.nbChannelsFor(m_fixtures.First().LEDType) || nbLedsUpdated || (m_fixtures.Count > 1 && (dmxBreakAfterLedsUpdated || m_dmxBreakAfterEachStripUpdated)) || m_newConfig.RePatch;
 
+            // Collected from the flags, as the strips no longer differ from the dialog afterwards.
+            List<string> editedSettings = new List<string>();
+            if (groupUpdated)
+            {
+                editedSettings.Add("group");
+            }
+            if (group2Updated)
+            {
+                editedSettings.Add("group 2");
+            }
+            if (stripTypeUpdated)
+            {
+                editedSettings.Add("strip type");
+            }
+            if (nbLedsUpdated)
+            {
+                editedSettings.Add("LED count");
+            }
+            if (ledTypeUpdated)
+            {
+                editedSettings.Add("LED type");
+            }
+            if (dmxUniverseTypeUpdated)
+            {
+                editedSettings.Add("DMX universe type");
+            }
+            if (dmxBreakAfterLedsUpdated)
+            {
+                editedSettings.Add("DMX break");
+            }
+            // The shift only applies when the patch is not rebuilt.
+            if (patchingUpdated)
+            {
+                editedSettings.Add("DMX patch");
+            }
+            else if (spaceUniverse != 0 || spaceAddress != 0)
+            {
+                editedSettings.Add("DMX start");
+            }
+
             try
             {
                 int stripnum = 0;
@@ -147,6 +195,7 @@
 
                 // The after-edit snapshot is what redo reloads.
                 m_modifiedConfigNode = backupFixtures(m_fixtures);
+                m_name = buildName(editedSettings);
             }
             catch (Exception)
             {
@@ -172,8 +221,22 @@
         {
             get
             {
-                return "Edit strips";
-            }
+                return m_name;
+            }
+        }
+
+        /// <summary>
+        /// Lists the first settings after the base name and only counts the remaining ones.
+        /// </summary>
+        private static string buildName(List<string> editedSettings)
+        {
+            if (editedSettings.Count == 0)
+            {
+                return BASE_NAME;
+            }
+            string name = BASE_NAME + ": " + string.Join(", ", editedSettings.Take(MAX_NAMED_SETTINGS).ToArray());
+            int nbOthers = editedSettings.Count - MAX_NAMED_SETTINGS;
+            return nbOthers > 0 ? name + " and " + nbOthers + " more" : name;
         }
 
         /// <summary>
